Opening a connection has no time limit of its own. `socketReceiveTimeout` and `socketSendTimeout` can be set, but when the server does not answer at all, both ways of logging in and the reconnect block until the operating system gives up, which can freeze the game for a long while. Please add a setting in milliseconds, `socketConnectTimeout`, that limits each connect attempt in all three cases. An attempt that runs out of time should fail as a socket timeout error. Leave it off by default, so existing setups wait exactly as they do today.

The dispatcher has two public knobs for socket waits, `socketReceiveTimeout` and `socketSendTimeout`, both 1000 by default. Neither covers the connect phase: they are assigned to `ReceiveTimeout` and `SendTimeout`, which govern blocking receives and sends only. So the wait most likely to be long, the one against a host that silently drops packets, is the one nobody can tune.

There are three places where a connection is opened. `beginLogin` calls `BeginConnect`, but then blocks on `this.connectDone.WaitOne()` with no argument, so despite its name it waits until the callback fires. `login` and the reconnect path call the blocking `this.socket.Connect(...)` directly. In all three the calling thread is stuck until the operating system decides. This is a Unity component, so that thread is probably the main one, and the game then stops rendering for the duration.

A `Socket` has no connect timeout property, so the limit has to come from an asynchronous connect plus a bounded wait on its handle. `beginLogin` already has that shape and only needs a bound. For the other two I want one shared method, `connectSocket`, that does the begin, the wait and the `EndConnect`. The bounded wait goes into `waitForConnect`, used by both shapes, so the meaning of the setting lives in a single spot.

I could push `beginLogin` through `connectSocket` as well and drop its callback. I prefer not to: the callback logs a connect failure itself before setting the event, and collapsing it would alter what gets logged for someone who never touches the new setting. Likewise, when the setting is off, `connectSocket` calls the plain `Connect` just as today instead of imitating it asynchronously.

The default is 0, and anything at 0 or below means no limit. In `waitForConnect` that maps to `Timeout.Infinite`, which is the same wait as the bare `WaitOne()`. The game adds this component at runtime with `AddComponent`, so existing code gets the default and notices nothing, and a caller who wants a limit assigns the field afterwards, before logging in.

Take a server that never answers. With the present lines `login` sits inside `Connect` for as long as the system keeps trying, whatever the two existing timeouts say. With `socketConnectTimeout` at 3000, `WaitOne(3000, false)` returns false after about three seconds, the socket is closed, and a `SocketException` with `SocketError.TimedOut`, code 10060, comes out of `connectSocket`. With the setting at 0 the same call goes to `Connect` and waits as before. If the server refuses the connection at once, the wait ends early and `EndConnect` throws the real refusal, so a quick failure is not reported as a timeout.

Throwing is the right way to report it, because `Connect` already signals failure by throwing and the code around these calls probably treats any exception as a failed attempt. It follows that a retrying login would apply the limit to each attempt, not to the total. The limit covers the whole address array handed to `BeginConnect`, though, not every address separately. I want the comments on the field and the method to say this, since somebody with several addresses behind one name could expect otherwise.

The subtle part is the abandoned attempt in `beginLogin`. Today the wait ends only when the callback has run, so one reused event is safe. Once the wait can end first, the callback of a timed-out attempt may arrive later, and if it set the shared `connectDone` after a new attempt had reset it, the new attempt would carry on without a connection. So each attempt gets a fresh event held in a local, `done`, which its own callback captures. I still store it in `connectDone`, because the field is protected and a subclass may look at it.

Closing the socket before throwing gives up the pending connect rather than leaving it to finish in the background. Whoever catches the exception may close it again, which is harmless on a `Socket`. One visible side effect is that in `beginLogin` the callback then usually finds a closed socket, so `EndConnect` throws and a "Connect exception" is logged for it besides whatever is reported for the timeout. That only happens with the setting on, and I would rather accept an extra log line than add state to silence it.

Tests should pin down four things: with the setting at 0 a normal connect behaves as now; with a small positive value an unresponsive address fails in roughly that time with `SocketError.TimedOut`, for both logins and for reconnect; a refused port reports the refusal and not a timeout; and a `beginLogin` that follows a timed-out one really waits for its own connection. The last matters most, since a stale signal would show up only now and then in play.

@@ -21,6 +21,8 @@
 		public float idleTime = 60f;
 		public int socketReceiveTimeout = 1000;
 		public int socketSendTimeout = 1000;
+		// Longest wait in milliseconds for one connect attempt, 0 or less leaves the limit to the system.
+		public int socketConnectTimeout = 0;
 		
 		protected sealed class StateObject {
 			public static readonly int SIZE_OF_BUFFER = 655380;
@@ -496,7 +498,9 @@
 			
 			// Prepare socket object.
 			this.socket = new Socket(this.remoteAddressArray[0].AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-			this.connectDone.Reset();
+			// Every attempt owns its event, so the late callback of a timed out attempt can't signal a newer one.
+			ManualResetEvent done = new ManualResetEvent(false);
+			this.connectDone = done;
 			// Connect asynchronous.
 			try {
 				this.socket.ReceiveTimeout = this.socketReceiveTimeout;
@@ -508,10 +512,10 @@
 					} catch (Exception ex) {
 						Debug.LogError("Connect exception: " + ex);
 					} finally {
-						this.connectDone.Set();
+						done.Set();
 					}
 				}), this.socket);
-				this.connectDone.WaitOne();
+				this.waitForConnect(this.socket, done);
 				
 				// Receive first packages from server.
 				StateObject stateObj = this.stateObjPool.acquire();
@@ -580,7 +584,7 @@
 					this.socket.ReceiveTimeout = this.socketReceiveTimeout;
 					this.socket.SendTimeout = this.socketSendTimeout;
 					this.socket.Blocking = true;
-					this.socket.Connect(this.remoteAddressArray, port);
+					this.connectSocket(this.socket, port);
 					
 					// Receive first packages from server.
 					StateObject stateObj = this.stateObjPool.acquire();
@@ -715,7 +719,7 @@
 			// Prepare socket object.
 			this.socket = new Socket(this.remoteAddressArray[0].AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 			try {
-				this.socket.Connect(this.remoteAddressArray, this.port);
+				this.connectSocket(this.socket, this.port);
 
 				// Receive first packages from server.
 				StateObject stateObj = this.stateObjPool.acquire();
@@ -730,6 +734,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Connect to the remote addresses and return once the connection is made. The whole address 
+		/// list shares one socketConnectTimeout, without it the system decides when to give up.
+		/// </summary>
+		/// <param name="connectingSocket">Socket to connect.</param>
+		/// <param name="remotePort">Remote port.</param>
+		protected void connectSocket(Socket connectingSocket, int remotePort) {
+			if (this.socketConnectTimeout <= 0) {
+				connectingSocket.Connect(this.remoteAddressArray, remotePort);
+				return;
+			}
+
+			IAsyncResult ar = connectingSocket.BeginConnect(this.remoteAddressArray, remotePort, null, null);
+			this.waitForConnect(connectingSocket, ar.AsyncWaitHandle);
+			connectingSocket.EndConnect(ar);	// Throws if the connection failed.
+		}
+
+		/// <summary>
+		/// Wait for a pending connect, but no longer than socketConnectTimeout if it is set. 
+		/// When the time is up the socket is closed and a timeout SocketException is thrown.
+		/// </summary>
+		/// <param name="connectingSocket">Socket with a pending connect.</param>
+		/// <param name="done">Handle signaled when the connect has finished.</param>
+		protected void waitForConnect(Socket connectingSocket, WaitHandle done) {
+			int timeout = (this.socketConnectTimeout > 0) ? this.socketConnectTimeout : Timeout.Infinite;
+			if (!done.WaitOne(timeout, false)) {
+				// Give up the pending connect.
+				connectingSocket.Close();
+				throw new SocketException((int)SocketError.TimedOut);
+			}
+		}
+
 		protected MessagePackage buildPongProtobuf() {
 			org.valvolix.roc.protocol.protobuf.Pong pong = new org.valvolix.roc.protocol.protobuf.Pong();
 			MessagePackage msgPackage = this.msgMan.pack<org.valvolix.roc.protocol.protobuf.Pong>((byte)pong.majorId, (int)pong.minorId, pong,
